When a pre-0.5.0 Harmonic config is migrated, many of the user's old values are simply dropped. The legacy table lists keys such as Audio.AlarmVolume, Audio.DeathVolume, the Pulse and Light tuning, and the movement and collision values. None of them reach a current setting. The merged SfxVolume is also seeded only from the old HitVolume. After migration the old file is rewritten, so anyone who tuned those values cannot find them again. A migration should keep an untouched copy of the predecessor file next to the config and say where it is.

Today TryMigrate does one thing: it passes the config, the log and Spec to LegacyConfigMigrator.TryMigrate and returns its result. Spec pairs about thirty legacy keys with string values. The comments on Spec and Build say outright that Build never reads any of those keys. Build writes a fixed set of carries: General.Enabled, the spawn weight multiplier, a few spawning keys, Core Stats.Health, MoveSpeed, the two Abilities keys, the Audio and Presentation volumes and distances, and Diagnostics.DebugLogs. Everything else in a predecessor file has no destination. The migrator probably saves the rewritten file once Harmonic's keys trigger the migration, and after that the old values are gone from disk.

The volume merge shows the loss most clearly. Take a legacy file with Audio.HitVolume = 0.8, Audio.AlarmVolume = 0.5 and Audio.DeathVolume = 0.3. Build carries Audio.HitVolume into Audio and Presentation.SfxVolume, so SfxVolume becomes 0.8. The 0.5 and 0.3 vanish without a trace, and so does any custom Light.Range or Pulse.IdlePulseRate. The comment in Build even admits that the alarm and death values are lost. Nothing warns the user, and nothing lets them put those numbers back by hand.

One option the code suggests is to make Build smarter, for example seeding SfxVolume from the largest of the three volumes. Build receives a LegacyConfigValues argument, but this class has never read from it, and I would be guessing at its API. Picking a combining rule is also a policy decision that could surprise users just as much as the current one. A backup of the untouched file is lossless and needs no guess about how old values map onto new ones. So I keep Build exactly as it is and add the safety net around the migrator call.

The order matters. The snapshot has to be read before LegacyConfigMigrator.TryMigrate runs, because afterwards the file on disk is probably already the rewritten version. So TryMigrate first reads config.ConfigFilePath into a string with File.ReadAllText, then calls the migrator. It writes the backup only when the migrator returned true. The return value stays exactly what the migrator returned, so both HarmonicConfig call sites behave as before. The only visible differences are a new file next to the config and a log line.

The backup path is the config path plus ".harmonic-pre-0.5.0.bak". The Harmonic part of the name matters. The TryMigrate doc notes that the config can be a newer shared file holding other sections. Sibling creatures probably run their own migrations through the same shared migrator, so a generic suffix could let one creature's backup collide with another's. If a backup already exists at that path, I leave it alone and log that it was kept. The first copy is the one closest to the user's real predecessor settings, and a later accidental migration must not overwrite it.

Edge cases. On a fresh install the file may not exist yet, so File.Exists is false, the snapshot is null and no backup is written. Migration itself proceeds as before. A null or empty ConfigFilePath is treated the same way. Reading or writing can fail on a read-only folder or a locked file. I catch IOException and UnauthorizedAccessException and log a warning through the ManualLogSource the caller already supplies. A failed backup must never stop the migration or change its result. Other exception types still propagate, since they point to a real bug rather than an environment problem.

One cost is that the file is read on every launch, including launches where the migrator returns false because the file is already current. A config file is small and this happens once at startup, so I accept it rather than trying to predict the migrator's trigger logic here. Duplicating that logic would risk drifting from the shared migrator.

Six comments become false or incomplete and need mending. The file header should say that TryMigrate also keeps a copy of the predecessor file. The Spec doc currently says values such as Audio.AlarmVolume reach no current setting; that stays true, but they now survive in the backup. The Build comments about lost alarm and death volumes and about keys with no destination need the same note. The TryMigrate doc comment gains a sentence about the backup. The one in the body, which says this class contributes nothing beyond Spec, is replaced, since it no longer holds.

The edge cases above also lay out the tests. One test starts from a legacy file containing Audio.AlarmVolume = 0.5. After TryMigrate returns true, a file with the Harmonic suffix should exist and its contents should match the original byte for byte. A second test uses an already-current file: the migrator returns false and no backup appears. A third pre-creates the backup file and checks that its contents are unchanged after a migration. A last test covers a missing config file: the result still matches the migrator's and no exception escapes.

The using directives need System for Exception and UnauthorizedAccessException and System.IO for File and IOException. Everything else comes from BepInEx types the file already uses: ConfigFile.ConfigFilePath and ManualLogSource's LogInfo and LogWarning.

@@ -2,9 +2,13 @@
  * Describes how a predecessor Harmonic config is rewritten into the current layout, and hands that
  * description to the shared LegacyConfigMigrator. Spec bundles the section label, the legacy spawn
  * weight key, a table of legacy keys paired with string values, and the Build callback that writes
- * the current keys. HarmonicConfig calls TryMigrate before binding anything.
+ * the current keys. HarmonicConfig calls TryMigrate before binding anything. When a migration
+ * happens, an untouched copy of the predecessor file is kept beside the config so values that
+ * have no current destination can still be recovered by hand.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using ObnoTec.Shared;
@@ -21,12 +25,64 @@
     /// Migrates a pre-0.5.0 Harmonic config file in place. Returns true only
     /// when Harmonic's own keys (write set or absent set) are the migration
     /// trigger; an unrelated section in a newer shared file never rewrites
-    /// Harmonic's keys.
+    /// Harmonic's keys. When it returns true, the file as it was before
+    /// migration is copied to the config path plus <see cref="BackupSuffix"/>.
     /// </summary>
     internal static bool TryMigrate(ConfigFile config, ManualLogSource log)
     {
-        // Returns the shared migrator's result as is; this class contributes nothing beyond Spec.
-        return LegacyConfigMigrator.TryMigrate(config, log, Spec);
+        // The snapshot is taken before the shared migrator runs, because a successful migration
+        // rewrites the file and drops every legacy key that Build does not carry.
+        string? snapshot = ReadSnapshot(config.ConfigFilePath, log);
+        bool migrated = LegacyConfigMigrator.TryMigrate(config, log, Spec);
+        if (migrated && snapshot != null)
+        {
+            WriteBackup(config.ConfigFilePath, snapshot, log);
+        }
+
+        // The shared migrator's result is returned as is; the backup never changes it.
+        return migrated;
+    }
+
+    // Appended to the config path to name the copy of the predecessor file kept on migration.
+    private const string BackupSuffix = ".harmonic-pre-0.5.0.bak";
+
+    private static string? ReadSnapshot(string path, ManualLogSource log)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            log.LogWarning($"Harmonic: could not read {path} before migration; no backup will be kept. {ex.Message}");
+            return null;
+        }
+    }
+
+    private static void WriteBackup(string path, string snapshot, ManualLogSource log)
+    {
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath))
+        {
+            // The first backup is closest to the user's real predecessor settings; never replace it.
+            log.LogInfo($"Harmonic: keeping the existing pre-0.5.0 config backup at {backupPath}.");
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(backupPath, snapshot);
+            log.LogInfo($"Harmonic: saved the pre-0.5.0 config to {backupPath}; values without a current setting can be recovered from it.");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            log.LogWarning($"Harmonic: could not write the pre-0.5.0 config backup to {backupPath}. {ex.Message}");
+        }
     }
 
     // The predecessor's spawn weight key, carried into SpawnWeightMultiplier.
@@ -37,7 +93,7 @@
     /// Static initializers run in textual order, so LegacySpawnWeight must stay declared above
     /// Spec; moved below, the key array would hold null. None of the keys in the table below is
     /// read by Build, so values such as Audio.AlarmVolume and Audio.DeathVolume reach no current
-    /// setting.
+    /// setting; they survive only in the backup that TryMigrate keeps.
     /// </summary>
     private static readonly LegacyMigrationSpec Spec = new(
         "Harmonic",
@@ -100,11 +156,12 @@
         output.Carry("Abilities", "AlarmAttractionRadius", new ConfigDefinition("Alarm", "AttractionRadius"));
         output.Carry("Audio and Presentation", "MusicVolume", new ConfigDefinition("Audio", "IdleMusicVolume"));
         // Only HitVolume seeds the merged SfxVolume; if the old hit, alarm and death volumes
-        // differed, the alarm and death values are lost.
+        // differed, the alarm and death values survive only in the pre-0.5.0 backup.
         output.Carry("Audio and Presentation", "SfxVolume", new ConfigDefinition("Audio", "HitVolume"));
         output.Carry("Audio and Presentation", "MusicMaxDistance", new ConfigDefinition("Audio", "MusicMaxDistance"));
         output.Carry("Audio and Presentation", "SfxMaxDistance", new ConfigDefinition("Audio", "SfxMaxDistance"));
-        // Last carry: any predecessor key not named in these calls has no current destination.
+        // Last carry: any predecessor key not named in these calls has no current destination
+        // and is kept only in the pre-0.5.0 backup.
         output.Carry("Diagnostics", "DebugLogs", new ConfigDefinition("Debug", "DebugLogs"));
     }
 }
